The event data classes for monitors and sites repeat each other. The added and updated events each spell out the same five connection details and the same assignments. The removed and update-error events each declare the same Guid client ID, and two site events do the same with the site ID. The global site event wraps one read-only value in a hand-written field and getter. A change to any shared detail must be repeated by hand and can drift. State each shared detail once. Existing constructors, property names, types, values and setter access must stay as they are for callers.

The five properties RemoteMachineFQDN, DomainFQDN, Port, ClientId and OrgName appear twice, once in MonitorClientUpdatedEventArgs and once in MonitorClientAddedEventArgs. So do the five assignments that fill them. The only real difference between the two classes is IsIgnoreSolveSSLErrorsCOP, whose comment says that only the update event carries it. Everything else is the same text kept in step by hand.

The smaller classes show the same habit. MonitorClientRemovedEventArgs and MonitorClientUpdateErrorEventArgs each take a Guid clientId, assign it and expose it with a public setter. MonitorSiteAddedEventArgs and MonitorSiteRemovedEventArgs do likewise with a string SiteId. Nothing is broken today. The cost is that the shared part has no single definition, so a change to one class can easily miss its partner.

All of these classes derive directly from EventArgs, so there is no hierarchy in the way. An abstract base class per shared shape fits: it holds the common properties and fills them from a protected constructor, and each concrete class passes its arguments up. I make the bases abstract because none of them corresponds to an event by itself. They have to be public because a public class cannot derive from a less accessible one.

I could make the updated class derive from the added class, since it is a superset of it. That would save a type, but it would declare that every update is an addition, and a handler typed for additions would then accept update data. A neutral parent shares the members without making that claim.

I also consider a single base for everything that has a ClientId, and reject it because the types differ. The added and updated events carry a string, while the removed and error events carry a Guid, and the comment on the removed class points this out deliberately. Callers rely on it: handlers for removal call ToString on the ID before comparing it with a monitor's string ID, while handlers for the other events use the string directly. So there is one base for the full string-based details and another for the Guid, and neither converts anything.

For the site events the shared part is one settable string. A base for a single property does not save many lines, and I accept that. What it gives is one definition of how a site event identifies its site, in line with the client events. MonitorSiteAddedEventArgs keeps its name, description and IsAssociatedWithDeletedSite flag, since the removed event has no counterpart for them.

MonitorGlobalSiteChangedEventArgs stays outside that base. Its SiteId has no setter, and inheriting a settable property would let a handler alter it. The duplication there is of a different kind: a readonly field, a region to hold it and a seven-line getter that only returns it. A getter-only auto-property says the same thing in one line and is still assignable only during construction. The field has no access modifier, so it is private and nothing outside the class can name it.

That property form needs C# 6 or later. Other code in the program declares out variables inline, which is a C# 7 feature, so the syntax is probably available here too, though the language version of this particular project is worth confirming. The three new type names should also be checked against the rest of the namespace.

Take an added event built with "m1", "d1", 10, "c1" and "o1". Under the present lines its own constructor stores each argument, so Port reads 10 and ClientId reads "c1". Under the new lines the same five arguments go to the base constructor in the same order, and the same two reads give 10 and "c1". For an update event with the same five values and true as the last argument, IsIgnoreSolveSSLErrorsCOP is still set in the derived constructor and reads true.

The main risk in this kind of change is argument order. Four of the five details are strings, so swapping the machine name with the domain, or the client ID with the organisation, would compile without complaint. I therefore keep the base constructor's parameters in exactly the order the two existing constructors use, with the same names, so each forwarding call reads straight across.

For the error event, a call with Guid.Empty, "failed" and null gives ClientId equal to Guid.Empty, Message equal to "failed" and a null ExceptionDetails, both before and after. The base stores the ID before the derived body stores the message, which matches the present order. The properties are plain auto-properties, so that order has no visible effect in any case. Null strings are also still accepted and stored as they are, because none of these constructors checks its arguments.

For callers, a read such as e.ClientId or args.SiteId compiles the same way when the property is inherited, and its type is unchanged. Object initialisers and later assignments also keep working, because the shared properties retain public setters. The visible differences are that the concrete types gain an intermediate base class and that reflection restricted to members declared on the concrete type no longer returns the moved properties. Reflection that includes inherited members still finds them, although its ordering may differ. I would expect no code to depend on either for event data, but a quick search would settle it.

The existing comments remain accurate. The note that the removed event uses a Guid whereas the added and updated events use a string is still right, and so is the one about the update-only flag. The new bases get short summaries stating which form of ID they carry, and the site one says that its ID can be reassigned, so that nobody later derives a read-only event from it by mistake.

A useful test constructs each affected class with a distinct value for every argument and reads every property back; distinct values matter, since repeated ones would hide a swapped pair. It should also assign a new value to an inherited property, for instance Port on the update event and SiteId on the removed site event, and check that it sticks. For the global site event it is enough to check that the constructor value comes back and that the property reports no setter. Together these cover what handlers can observe from the classes involved.

@@ -36,9 +36,36 @@
     }
 
     /// <summary>
+    /// Common parameters of the events that carry the connection details of a monitor client.
+    /// The client ID is a string here.
+    /// </summary>
+    public abstract class MonitorClientDetailsEventArgs : EventArgs
+    {
+        protected MonitorClientDetailsEventArgs(
+            string sRemoteMachineFQDN,
+            string domainFQDN,
+            int iPort,
+            string clientId,
+            string orgName)
+        {
+            RemoteMachineFQDN = sRemoteMachineFQDN;
+            DomainFQDN = domainFQDN;
+            Port = iPort;
+            ClientId = clientId;
+            OrgName = orgName;
+        }
+
+        public string RemoteMachineFQDN { get; set; }
+        public string DomainFQDN { get; set; }
+        public int Port { get; set; }
+        public string ClientId { get; set; }
+        public string OrgName { get; set; }
+    }
+
+    /// <summary>
     /// Parameters of the event informing about update of monitor list.
     /// </summary>
-    public class MonitorClientUpdatedEventArgs : EventArgs
+    public class MonitorClientUpdatedEventArgs : MonitorClientDetailsEventArgs
     {
         public MonitorClientUpdatedEventArgs(
             string sRemoteMachineFQDN,
@@ -47,21 +74,11 @@
             string clientId,
             string orgName,
             bool isIgnoreSolveSSLErrorsCOP)
-        {
-            RemoteMachineFQDN = sRemoteMachineFQDN;
-            DomainFQDN = domainFQDN;
-            Port = iPort;
-            ClientId = clientId;
-            OrgName = orgName;
+            : base(sRemoteMachineFQDN, domainFQDN, iPort, clientId, orgName)
+        {
             IsIgnoreSolveSSLErrorsCOP = isIgnoreSolveSSLErrorsCOP;
         }
 
-        public string RemoteMachineFQDN { get; set; }
-        public string DomainFQDN { get; set; }
-        public int Port { get; set; }
-        public string ClientId { get; set; }
-        public string OrgName { get; set; }
-
         /// <summary>
         /// Only the update event carries this flag; the added event has no matching value.
         /// </summary>
@@ -71,7 +88,7 @@
     /// <summary>
     /// Parameters of the event informing about addition of monitor in the monitor list.
     /// </summary>
-    public class MonitorClientAddedEventArgs : EventArgs
+    public class MonitorClientAddedEventArgs : MonitorClientDetailsEventArgs
     {
         public MonitorClientAddedEventArgs(
             string sRemoteMachineFQDN,
@@ -79,49 +96,64 @@
             int iPort,
             string clientId,
             string orgName)
-        {
-            RemoteMachineFQDN = sRemoteMachineFQDN;
-            DomainFQDN = domainFQDN;
-            Port = iPort;
+            : base(sRemoteMachineFQDN, domainFQDN, iPort, clientId, orgName)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common parameters of the events that identify a monitor client by Guid.
+    /// </summary>
+    public abstract class MonitorClientIdEventArgs : EventArgs
+    {
+        protected MonitorClientIdEventArgs(
+            Guid clientId)
+        {
             ClientId = clientId;
-            OrgName = orgName;
-        }
-
-        public string RemoteMachineFQDN { get; set; }
-        public string DomainFQDN { get; set; }
-        public int Port { get; set; }
-        public string ClientId { get; set; }
-        public string OrgName { get; set; }
-
+        }
+
+        public Guid ClientId { get; set; }
     }
 
     /// <summary>
     /// Identifies the removed client by Guid, whereas the added and updated events carry the client
     /// ID as a string.
     /// </summary>
-    public class MonitorClientRemovedEventArgs : EventArgs
+    public class MonitorClientRemovedEventArgs : MonitorClientIdEventArgs
     {
         public MonitorClientRemovedEventArgs(
             Guid clientId)
-        {
-            ClientId = clientId;
-        }
-
-        public Guid ClientId { get; set; }
-    }
-
-    public class MonitorSiteAddedEventArgs : EventArgs
+            : base(clientId)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Common parameters of the events that identify a site. The site ID can be reassigned after
+    /// construction, so events with a read-only ID should not derive from this class.
+    /// </summary>
+    public abstract class MonitorSiteIdEventArgs : EventArgs
+    {
+        protected MonitorSiteIdEventArgs(
+            string siteId)
+        {
+            SiteId = siteId;
+        }
+
+        public string SiteId { get; set; }
+    }
+
+    public class MonitorSiteAddedEventArgs : MonitorSiteIdEventArgs
     {
         public MonitorSiteAddedEventArgs(
             string sSiteId,
             string sSiteName,
             string sSiteDescription)
-        {
-            SiteId = sSiteId;
+            : base(sSiteId)
+        {
             SiteName = sSiteName;
             SiteDescription = sSiteDescription;
         }
-        public string SiteId { get; set; }
 
         /// <summary>
         /// Never set by the constructor, so it stays false unless assigned after construction.
@@ -132,15 +164,13 @@
         public string SiteDescription { get; set; }
     }
 
-    public class MonitorSiteRemovedEventArgs : EventArgs
+    public class MonitorSiteRemovedEventArgs : MonitorSiteIdEventArgs
     {
         public MonitorSiteRemovedEventArgs(
             string siteId)
-        {
-            SiteId = siteId;
-        }
-
-        public string SiteId { get; set; }
+            : base(siteId)
+        {
+        }
     }
 
     /// <summary>
@@ -155,36 +185,26 @@
         public MonitorGlobalSiteChangedEventArgs(
             string siteId)
         {
-            m_SiteId = siteId;
-        }
-        #endregion
-
-        #region Fields
-        readonly string m_SiteId;
+            SiteId = siteId;
+        }
         #endregion
 
         #region Properties
-        public string SiteId
-        {
-            get
-            {
-                return m_SiteId;
-            }
-        }
+        public string SiteId { get; }
         #endregion
     }
 
     /// <summary>
     /// Parameters of the event informing about error of the client updating.
     /// </summary>
-    public class MonitorClientUpdateErrorEventArgs : EventArgs
+    public class MonitorClientUpdateErrorEventArgs : MonitorClientIdEventArgs
     {
         public MonitorClientUpdateErrorEventArgs(
             Guid clientId,
             string msg,
             Exception ex)
-        {
-            ClientId = clientId;
+            : base(clientId)
+        {
             Message = msg;
             // May be null when the failure is reported by message only; handlers should check
             // before reading it.
@@ -192,8 +212,6 @@
         }
 
 #region Properties
-        public Guid ClientId { get; set; }
-
         public string Message { get; set; }
 
         public Exception ExceptionDetails { get; set; }
